Replacing a group in the explorer group collection, by position or by name, leaves change notification tied to the old group. Edits to the new group go unnoticed while the discarded one still triggers the collection's changed event. Notifications should follow the group actually held.

Both indexer setters do nothing but store the value: each one ends in List[index] = value. Neither touches UltraExplorerGroupSettingsChanged on the group that leaves or on the one that arrives. The outgoing group was probably subscribed when it was added, so it stays wired to this collection after it is gone, and the incoming group is never wired at all. SetupReportSettings keeps such a collection in AvailableExplorerGroup and attaches itself to the collection's event, so it probably misses changes in a replaced group.

Take a collection with group A at index 0, named "Reports", and assign group B through this[0] or this["Reports"]. Under the present lines a later change in A still raises the collection event and a change in B raises nothing. With the new lines A is silent and a change in B raises the event once.

I put the handover in the integer setter and let the name setter assign through this[index], so there is one place that moves the subscription. Repeating the two event lines in the name setter would work too, but the two copies could drift apart. The setter reads the previous group first, stores the new one, and only then switches the handlers. If List refuses the assignment, as it does for null, the old group remains in place and remains subscribed. An unknown name still gives index -1 and still throws an out-of-range exception, now from reading the previous group.

Assigning a group to the slot it already occupies detaches one handler and attaches one, so it does not end up relayed twice. If the same group sits in two slots, replacing one takes away only one subscription. The assignment itself still raises no collection event; I keep that, since only the relay is wrong. A test should replace a group through each indexer, change the old and the new group, and count the events: zero and one. It should also cover self-assignment and a rejected null.

@@ -18,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// Assigning moves the change subscription from the replaced group to the new one, so the
+        /// collection relays only groups it still holds. The assignment itself raises no event.
+        /// </summary>
         public UltraExplorerGroupSettings this[int index]
         {
             get
@@ -26,7 +30,12 @@
             }
             set
             {
+                UltraExplorerGroupSettings previous = (UltraExplorerGroupSettings)List[index];
                 List[index] = value;
+
+                // Only after the assignment, so a rejected value leaves the old group subscribed.
+                previous.UltraExplorerGroupSettingsChanged -= UltraExplorerGroupSettings_UltraExplorerGroupSettingsChanged;
+                value.UltraExplorerGroupSettingsChanged += UltraExplorerGroupSettings_UltraExplorerGroupSettingsChanged;
             }
         }
         /// <summary>
@@ -58,7 +67,8 @@
             set
             {
                 int index = List.IndexOf(Find(name));
-                List[index] = value;
+                // Goes through the index setter, which also moves the change subscription.
+                this[index] = value;
             }
         }
         /// <summary>
